The request path in the CDP client still uses older async idioms that make the timeout logic hard to read. The socket calls go through ArraySegment wrappers and the class-based receive result. Each SendAsync call races its work against an infinite Task.Delay with Task.WhenAny, then compares task identities to tell a timeout from a reply. That is done once for the send and once for the reply. I want the same behaviour written in the current Memory-based WebSocket and task-timeout style. The messages, exceptions, pending-entry cleanup and time budget must stay exactly as they are today.

The receive loop reads each message by calling the older ReceiveAsync overload. That overload takes an ArraySegment<byte> built around the 1 MiB buffer and returns a WebSocketReceiveResult. The loop then copies res.Count bytes into the MemoryStream until EndOfMessage, and it stops as soon as a Close frame arrives. Nothing is wrong with the logic. It just uses the pre-Memory API shape, and that overload allocates a result object on every frame. ClientWebSocket has a Memory<byte> overload that returns ValueTask<ValueWebSocketReceiveResult>. Its MessageType, Count and EndOfMessage are the same three facts the loop already reads, so the loop body can stay as it is.

The send side of SendAsync has the same pattern. It wraps the byte array in a new ArraySegment<byte> and calls the bool-endOfMessage overload. CloseBrowserAsync does the same for its single Browser.close frame. Both have a ReadOnlyMemory<byte> counterpart with the same parameters. One detail matters here. A bare byte[] converts implicitly to both ArraySegment<byte> and ReadOnlyMemory<byte>, so passing bytes directly would be ambiguous. I will pass bytes.AsMemory(). That yields Memory<byte>, which only converts to ReadOnlyMemory<byte>, so the overload choice is clear.

The more awkward part is how SendAsync enforces its timeout. For the send, it starts the socket send with linked.Token. It then awaits Task.WhenAny(send, Task.Delay(Timeout.Infinite, linked.Token)) and checks whether the winner is not send. If so, it removes the pending id and throws "发送超时". Otherwise it awaits send to surface errors, and a catch for OperationCanceledException maps a cancelled send to the same message. The reply wait repeats the race with tcs.Task against another infinite Delay. On a loss it removes the id and throws "超时"; on a win it awaits tcs.Task to get the value or the fault.

So every call builds two Delay tasks whose only job is to turn the token into something WhenAny can race. When the real work wins, those Delay tasks never complete. They just hang on the token's registrations until they are collected. A reader also has to reason about task identity (`!= send`, `!= tcs.Task`) and about the follow-up await, to be sure that both a fault and a cancellation still come out the right way. Task.WaitAsync(CancellationToken) expresses exactly this. It returns the task's own outcome if the task finishes first, and throws OperationCanceledException if the token fires first. The comments above both blocks name the Task.Delay approach explicitly, so they have to be rewritten too.

WaitAsync arrived in .NET 6. The file uses a file-scoped namespace, which needs C# 10, so the project probably targets .NET 6 or later. The project file should still be checked before relying on it. The Memory overloads of the WebSocket calls are older than that, so they add no further requirement.

For the send, the ValueTask from the Memory overload has to become a Task before WaitAsync can be applied. So the shape is SendAsync(...).AsTask().WaitAsync(linked.Token). The socket call still receives linked.Token itself, as it does today. WaitAsync is there for the same reason the old race was: the caller should not stay stuck if the socket is slow to honour cancellation. Both ways the send can end in cancellation land in the existing catch for OperationCanceledException. That covers the socket observing the token and WaitAsync giving up. The catch removes the pending entry and throws "{method} 发送超时", exactly as the two separate timeout branches do now. A real send failure such as a WebSocketException is not an OperationCanceledException. It propagates unchanged and leaves the pending entry in place, which is also what the present code does after `await send`.

For the reply, I await tcs.Task.WaitAsync(linked.Token) inside a try whose catch handles OperationCanceledException. The catch removes the id and throws "{method} 超时". The existing remark that a late reply is then ignored by Handle stays attached to that removal. The resulting JsonElement goes into resp, which was declared before the try. After that, the error and result handling that follows runs on it exactly as before.

Walking one example through both versions: take SendAsync("Runtime.evaluate", ..., 3) where the page never answers. Today, after three seconds the linked token fires and the Delay completes as cancelled. WhenAny returns the Delay, not tcs.Task, so the id is removed and CdpException("Runtime.evaluate 超时") is thrown. With WaitAsync, the same three seconds pass, WaitAsync throws TaskCanceledException, the catch removes the id, and the identical CdpException is thrown. PingAsync and EvalAsync build on this, so a ping still returns false in that case.

A second example covers a dropped connection while a reply is awaited. If the receive loop's failure path faults the waiting completion source with a CdpException, today WhenAny returns tcs.Task and the following await rethrows that CdpException. With WaitAsync, the faulted task's exception is rethrown directly. It is not an OperationCanceledException, so the new catch does not swallow it and the caller sees the same "CDP 连接中断" exception.

One ordering edge case remains. The token may fire at nearly the same moment the reply arrives. In the old race WhenAny could pick either task. WaitAsync likewise returns the result if the task is already complete when it checks, and throws otherwise. Neither version promises more than that, so nothing new is lost. Shutdown is another case. If the linked token is tied to the client's own cancellation, which it probably is, a dispose during a wait still comes out as "超时" in both versions.

I considered keeping WhenAny but sharing a single Delay task between the send and the reply wait. That would remove one allocation but keep the task-identity comparisons, which are the hard part to read. Wrapping the body in Task.Run with a cancellation would be worse. The existing comment explicitly warns against tying up a pool thread for the full timeout, and that concern is the reason the timeout must stay a non-blocking await. WaitAsync satisfies it too, since it blocks no thread.

The receive loop's Close handling, the MemoryStream assembly, and the UTF-8 decoding of the whole message are all independent of the API shape. Only the result type and the buffer argument change. I will also write the copy as ms.Write(buf.AsSpan(0, res.Count)) so the loop reads consistently in span terms; it copies the same bytes. In CloseBrowserAsync only the send argument changes. The connect, the token and the true-on-send-completion meaning described by the comment above it stay as they are.

A test should pin down four things. A command with no reply throws CdpException with the "超时" text after the given timeout, and its id is no longer in the pending map. A faulted completion source surfaces its own CdpException rather than a timeout. A send on a cancelled token yields "发送超时". A reply that arrives before the timeout returns its result element unchanged. A fake WebSocket server on loopback that answers selectively would exercise all four.

@@ -56,14 +56,14 @@
             while (!_cts.IsCancellationRequested && _ws.State == WebSocketState.Open)
             {
                 using var ms = new MemoryStream();
-                WebSocketReceiveResult res;
+                ValueWebSocketReceiveResult res;
                 do
                 {
-                    res = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), _cts.Token);
+                    res = await _ws.ReceiveAsync(buf.AsMemory(), _cts.Token);
                     // A close frame ends the loop without FailAll, so requests still waiting
                     // finish through their own timeouts in SendAsync.
                     if (res.MessageType == WebSocketMessageType.Close) return;
-                    ms.Write(buf, 0, res.Count);
+                    ms.Write(buf.AsSpan(0, res.Count));
                 } while (!res.EndOfMessage);
 
                 // Decoding only the whole message keeps a multi-byte UTF-8 character split across
@@ -118,28 +118,31 @@
 
         var payload = JsonSerializer.Serialize(new { id, method, @params = parameters });
         var bytes = Encoding.UTF8.GetBytes(payload);
-        // 发送本身也加超时，用与接收一致的做法(Task.WhenAny 配 Delay)。
-        try
-        {
-            var send = _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, linked.Token);
-            // The Delay task completes as canceled once linked fires, so WhenAny returns it
-            // instead of send.
-            if (await Task.WhenAny(send, Task.Delay(Timeout.Infinite, linked.Token)) != send)
-            { _pending.TryRemove(id, out _); throw new CdpException($"{method} 发送超时"); }
-            // Surfaces any send error; a cancellation lands in the catch below.
-            await send;
+        // 发送本身也加超时，用与接收一致的做法(WaitAsync 配 linked 令牌)。
+        try
+        {
+            // WaitAsync stops waiting as soon as linked fires, even if the socket is slow to
+            // honour the token; a send error surfaces unchanged and only a cancellation lands
+            // in the catch below.
+            await _ws.SendAsync(bytes.AsMemory(), WebSocketMessageType.Text, true, linked.Token)
+                .AsTask().WaitAsync(linked.Token);
         }
         catch (OperationCanceledException)
         { _pending.TryRemove(id, out _); throw new CdpException($"{method} 发送超时"); }
 
-        // 超时用 Task.Delay 实现，避免 Task.Run 线程池线程在没超时时被卡住 30 秒不释放(导致截屏/采集卡死)
-        if (await Task.WhenAny(tcs.Task, Task.Delay(Timeout.Infinite, linked.Token)) != tcs.Task)
+        // 超时用 WaitAsync 实现，避免 Task.Run 线程池线程在没超时时被卡住 30 秒不释放(导致截屏/采集卡死)
+        // A faulted tcs (FailAll) rethrows its own CdpException here; only the token turns into a timeout.
+        JsonElement resp;
+        try
+        {
+            resp = await tcs.Task.WaitAsync(linked.Token);
+        }
+        catch (OperationCanceledException)
         {
             // With the entry gone, a late reply is ignored by Handle.
             _pending.TryRemove(id, out _);
             throw new CdpException($"{method} 超时");
         }
-        var resp = await tcs.Task;
 
         // A CDP error object becomes an exception carrying its raw JSON.
         if (resp.TryGetProperty("error", out var err))
@@ -213,7 +216,7 @@
             // Sent once with no wait for a reply, so true means only that the send finished within
             // timeoutMs.
             var bytes = Encoding.UTF8.GetBytes("{\"id\":1,\"method\":\"Browser.close\"}");
-            await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cts.Token);
+            await ws.SendAsync(bytes.AsMemory(), WebSocketMessageType.Text, true, cts.Token);
             return true;
         }
         catch { return false; }
